Moving a node of the product definition tree into itself or into something beneath it currently goes through. The node is detached from its old place and hung below its own descendant, so the whole branch drops out of the definition and its parent links form a loop. Appending or inserting directly can do the same. Such requests should be ignored, leaving the tree exactly as it was. Callers also need a way to ask beforehand whether an element can be moved to a given target, with a missing source or target answered as no. All other moves must work as today.

moveElement makes one distinction today: whether the target is already the parent of the source. If it is, the child is reordered. If not, the source is detached and inserted into the target. Nothing asks whether the target lies inside the source, although that is the one kind of target that can never give a valid tree.

Take a root R with a section S1, and a section S2 inside S1. With moveElement(S1, S2, 0) the parent of S1 is R, not S2, so the call takes the detach-and-insert path. R lets go of S1, and S1 then becomes a child of S2, which is still a child of S1. R has lost both sections, S1 names S2 as its parent, and S2 names S1. Anything that climbs from either of them towards the root never arrives, and a recursive climb would probably end in a stack overflow, which no catch block can handle.

appendChild has the same hole on its own. It sets the parent link of pChild and adds it to the list without looking at what pChild already contains. S2.appendChild(S1) therefore closes the loop even without a move, and here S1 also stays in the list of R, since appendChild does not detach anything. insertChild only corrects the index before it places the child, so it needs the same rule.

The second half of the need is the question itself. Most of the editing methods return normally whatever happens, so a caller that offers targets, for instance while something is being dragged, cannot learn from moveElement whether a target makes sense. I add a static canMoveElement next to moveElement, taking the same source and target. I leave moveElement returning void. Turning it into a bool would only tell the caller after the fact, and it would change the signature that compiled callers bind to.

For the test there are two directions. I could climb from the target through the parent links and look for the source, or search downwards from the source through its child list. Climbing is shorter, but the header comment says parent links are not serialized and stay empty until AssignParent has run. On a freshly loaded tree the climb would stop at once and wave the bad move through. The child lists are what actually defines the tree, so I search downwards in a private SubtreeContains. It answers true for the element itself and for anything below it.

The downward search costs time in proportion to the branch being placed. A new element without children costs a single comparison, so building a tree by appending fresh elements stays cheap. Appending a large finished branch visits each of its nodes once, which is acceptable for trees that people put together by hand. The search relies on the branch not already containing a loop, and that is the state these checks are there to preserve.

The order inside moveElement matters. If only insertChild refused, moveElement would already have detached S1 by then, and the refusal would leave it with no place at all. So moveElement checks first and returns before anything is touched. With the new lines, moveElement(S1, S2, 0) finds S2 inside S1 and returns, so R still holds S1 and S1 still holds S2. Moving S2 to R, with the arguments S2 and R, searches only S2, does not find R, and carries on as it does now.

Null arguments need some care, because I do not want to change what moveElement does with them. A null source still fails with a NullReferenceException, now at the call to SubtreeContains rather than at the read of Parent. A null target is never found in a subtree, so it passes the check and meets the same code as before. In appendChild and insertChild the check sits inside the existing try block, so a null child is still swallowed there. canMoveElement is a question and not an action, so it answers false when either argument is null instead of throwing.

The concrete element kinds, such as ElementGroup and ElementSection, derive from this class and inherit all of this without any change of their own. No field is added, so the serialized shape is not affected. canMoveElement speaks only about the structure of the tree. Whether a certain kind of element belongs under another is a different rule, and I say so in its comment so that nobody reads more into a true result. The header comment gets a few words about ignored requests, since it describes how the editing methods fail.

A test should build R, S1 and S2, try to move S1 into S2 and into S1 itself, and check that parents and child lists are unchanged. It should do the same for appendChild and insertChild, and once on a deserialized tree before AssignParent has run. canMoveElement should be false for S1 to S2, S1 to S1 and either null argument, and true for S2 to R. An ordinary move between two sibling sections should still land at the requested index.

@@ -5,7 +5,9 @@
  * the static moveElement, which set the parent and root links of the moved child. Parent and root
  * links are not serialized, so after deserialization every element reports itself as parentless
  * until AssignParent has run from the root down. Most editing methods catch every exception and
- * return normally, so callers get no error signal.
+ * return normally, so callers get no error signal. A request that would place an element into
+ * itself or into its own subtree is ignored in the same silent way and leaves the tree as it was;
+ * canMoveElement tells a caller beforehand whether a target is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether moveElement can place the source below the target. False when either one
+        /// is null, or when the target is the source itself or lies somewhere below it. Only the
+        /// tree structure is checked, not whether the element kinds fit together.
+        /// </summary>
+        public static bool canMoveElement(ElementBase pSourceElement, ElementBase pTargetElement)
+        {
+            if (pSourceElement == null || pTargetElement == null)
+            {
+                return false;
+            }
+            return !pSourceElement.SubtreeContains(pTargetElement);
+        }
+
         // move element
         public static void moveElement(ElementBase pSourceElement, ElementBase pTargetElement, int pIndex)
         {
+            // A target inside the source's own subtree is refused before anything is detached;
+            // otherwise the source would already have lost its old place.
+            if (pSourceElement.SubtreeContains(pTargetElement))
+            {
+                return;
+            }
+
             // When the target is already the parent, the child is reordered within the same list.
             // Otherwise it is detached and inserted into the target, which also updates its links.
             // pIndex is read against the target's list after the source has been removed.
@@ -139,6 +162,11 @@
             // link until AssignParent runs over them.
             try
             {
+                // an element cannot become a child of itself or of its own descendant
+                if (pChild.SubtreeContains(this))
+                {
+                    return;
+                }
                 pChild.myParent = this;
                 pChild.myProdDef = myProdDef;
                 myChildren.Add(pChild);
@@ -168,6 +196,11 @@
         {
             try
             {
+                // an element cannot become a child of itself or of its own descendant
+                if (pChild.SubtreeContains(this))
+                {
+                    return;
+                }
                 // range for pIndex: 0 to myChildren.Count
                 if (pIndex > myChildren.Count)
                 {
@@ -316,6 +349,27 @@
                 }
             }
             return tmaxDepth;
+        }
+
+        /// <summary>
+        /// True when pElement is this element or lies anywhere below it. The search follows the
+        /// child lists and not the parent links, so it also works after deserialization, before
+        /// AssignParent has run.
+        /// </summary>
+        private bool SubtreeContains(ElementBase pElement)
+        {
+            if (this == pElement)
+            {
+                return true;
+            }
+            foreach (ElementBase tchild in myChildren)
+            {
+                if (tchild.SubtreeContains(pElement))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ElementBase Parent
